A result value from Scales or the interpreters is only a bare number. The same number stands for up to six different names, and nothing turns it back into readable text for a log or an error message. Callers also have to know which alias to compare against. For example, they must know that COMM_REPEAT and RECEIVE are one value, and that both CONTINUE and SUCCESS_ONLY_SELFMETRIC also mean the exchange is still going. The class should be able to give a stable name for any value and say whether it means success or still in progress. The existing constants must keep their values.

Today the class is nothing but constants. Each name is an alias of a STATE value: FAIL, FAILURE, ERR and NACK are all STATE.FAIL, and six names are STATE.SUCCESS. Callers such as the label deletion code assign and compare these names directly, for instance checking nResult != RESULT.ACK_OK or returning RESULT.COMM_REPEAT. Once such a value reaches a log line or a message, only its number is left. The reader then has to work out by hand which STATE member that number is and which of its aliases was meant.

There is a second, related gap. The question "is this call finished, or does the exchange go on?" has no single answer in one place. Data still to send is CONTINUE, a packet still expected is RECEIVE (and COMM_REPEAT and COMM_EXPECT_COUNT_REPEAT), and a finished key upload step is SUCCESS_ONLY_SELFMETRIC. The existing summary on FAIL already warns that a switch can name only one alias per value. So each caller that wants to classify a result has to pick the right representative names itself.

I want three small static helpers next to the constants. IsSuccess tests against SUCCESS, which covers OK, COMPLETE, COMM_SUCCESS, ACK_OK and COMM_EXPECT_COUNT_OK, because they compare equal. IsPending tests against CONTINUE, RECEIVE and SUCCESS_ONLY_SELFMETRIC. GetName returns one name per value. I use plain == comparisons in a chain of ifs rather than a switch. A switch would break the build if two STATE members ever happened to share a value, since that would again be duplicate case labels. An if chain simply lets the first match win. For the same reason, GetName checks the names in the order they are declared, taking the first alias of each value: FAIL, SUCCESS, CONTINUE, RECEIVE, SUCCESS_ONLY_SELFMETRIC, ACK_BUSY, ERROR_ABNORMAL_OPERATION, NAK_FLOWCONTROL_UNKNOWN_CMD, INVALID_DATA, INVALID_PARAM, ERR_NOT_INITIALIZED, ERR_DEVICE_IS_ALREADY_OPENNED, ERR_DEVICE_IS_NOT_EXIST, ERR_FAIL_TO_CLOSE_DEVICE and FAIL_MODEL_NOT_MATCH. A value none of them matches comes back as its number through ToString, so nothing is lost. I write the names as string literals rather than using nameof, to stay independent of the compiler version the library is built with.

Another option is an enum or a dictionary from value to name. An enum would change the type callers assign and compare: they use int today, sometimes with an (int) cast. A dictionary would throw on duplicate keys if two STATE values coincide. The if chain keeps every constant an int const and tolerates overlap.

As an example, take a caller holding RESULT.NACK. Today it can only print the integer STATE.FAIL. With GetName it prints "FAIL", and it prints the same for ERR or FAILURE, because they are the same value. A caller holding RESULT.COMM_REPEAT today has to compare against COMM_REPEAT or RECEIVE itself. With IsPending it gets true, and with IsSuccess it gets false. RESULT.ERROR_INSUFFICIENT_CONDITION_OTHER2 names as "ERROR_ABNORMAL_OPERATION". That is honest, since the existing comment already says the four SCALE_ERR_DEFAULT names cannot be told apart by value. I extend that comment to say so.

Edge cases: ACK_BUSY is neither success nor pending here. Its STATE member is a scale error, so a caller that wants to retry on busy still compares against ACK_BUSY itself. Nothing about the constants changes, so every existing assignment and comparison compiles and yields what it does now. The header comment about rebuilding callers stays true, and the helpers are ordinary methods, so they follow the current values at run time. I also update the header and the FAIL summary, so that they point out that any alias may be handed to the helpers.

A test should pin down several things. Every alias of one value gives the same GetName result, and that result is the first declared name. IsSuccess is true for all six success aliases. IsPending is true for CONTINUE, RECEIVE, COMM_REPEAT, COMM_EXPECT_COUNT_REPEAT and SUCCESS_ONLY_SELFMETRIC, and false for SUCCESS and FAIL. An integer matching no constant names as its decimal text.

@@ -3,6 +3,8 @@
  * STATE value, so many names share a value: FAIL, FAILURE, ERR and NACK are all STATE.FAIL.
  * Because these are constants, their values are copied into each caller when it is built, and
  * callers must be rebuilt when STATE changes.
+ * The class also names each value and tells success and still-going values apart, so callers can
+ * log and test a result without listing every alias.
  */
 namespace Zaldetor
 {
@@ -14,6 +16,7 @@
         /// <summary>
         /// Aliases of one value compare equal, so one switch can name only one of FAIL, FAILURE,
         /// ERR and NACK; naming two would make duplicate case labels, which do not compile.
+        /// IsSuccess, IsPending and GetName compare with ==, so any alias may be passed to them.
         /// </summary>
         public const int FAIL = STATE.FAIL;
         public const int FAILURE = STATE.FAIL;
@@ -37,7 +40,7 @@
         public const int ACK_BUSY = STATE.SCALE_ERR_PROCESS_ING;
         /// <summary>
         /// Four unrelated names share SCALE_ERR_DEFAULT, so a caller cannot tell these cases apart
-        /// by value.
+        /// by value, and GetName gives ERROR_ABNORMAL_OPERATION for all four.
         /// </summary>
         public const int ERROR_ABNORMAL_OPERATION = STATE.SCALE_ERR_DEFAULT;
         public const int ERROR_INSUFFICIENT_CONDITION_OTHER1 = STATE.SCALE_ERR_DEFAULT;
@@ -60,5 +63,46 @@
         public const int ERR_DEVICE_IS_NOT_EXIST_IN_LIST = STATE.LIB_ERR_SCALE_NOT_FOUND;
         public const int ERR_FAIL_TO_CLOSE_DEVICE = STATE.LIB_ERR_SOCKET_CANT_CLOSE;
         public const int FAIL_MODEL_NOT_MATCH = STATE.LIB_ERR_NOTSUPPORT_IN_THISMODEL;
+
+        /// <summary>
+        /// True when the call finished well, under any of the SUCCESS aliases.
+        /// </summary>
+        public static bool IsSuccess(int nResult)
+        {
+            return nResult == SUCCESS;
+        }
+
+        /// <summary>
+        /// True when the exchange with the scale goes on: data still to send, a packet still expected,
+        /// or a key upload's step done with the next one to ask.
+        /// </summary>
+        public static bool IsPending(int nResult)
+        {
+            return nResult == CONTINUE || nResult == RECEIVE || nResult == SUCCESS_ONLY_SELFMETRIC;
+        }
+
+        /// <summary>
+        /// The first name declared above for a value, for logs and messages; all aliases of one value
+        /// give the same name, and a value no name maps to gives its number.
+        /// </summary>
+        public static string GetName(int nResult)
+        {
+            if (nResult == FAIL) return "FAIL";
+            if (nResult == SUCCESS) return "SUCCESS";
+            if (nResult == CONTINUE) return "CONTINUE";
+            if (nResult == RECEIVE) return "RECEIVE";
+            if (nResult == SUCCESS_ONLY_SELFMETRIC) return "SUCCESS_ONLY_SELFMETRIC";
+            if (nResult == ACK_BUSY) return "ACK_BUSY";
+            if (nResult == ERROR_ABNORMAL_OPERATION) return "ERROR_ABNORMAL_OPERATION";
+            if (nResult == NAK_FLOWCONTROL_UNKNOWN_CMD) return "NAK_FLOWCONTROL_UNKNOWN_CMD";
+            if (nResult == INVALID_DATA) return "INVALID_DATA";
+            if (nResult == INVALID_PARAM) return "INVALID_PARAM";
+            if (nResult == ERR_NOT_INITIALIZED) return "ERR_NOT_INITIALIZED";
+            if (nResult == ERR_DEVICE_IS_ALREADY_OPENNED) return "ERR_DEVICE_IS_ALREADY_OPENNED";
+            if (nResult == ERR_DEVICE_IS_NOT_EXIST) return "ERR_DEVICE_IS_NOT_EXIST";
+            if (nResult == ERR_FAIL_TO_CLOSE_DEVICE) return "ERR_FAIL_TO_CLOSE_DEVICE";
+            if (nResult == FAIL_MODEL_NOT_MATCH) return "FAIL_MODEL_NOT_MATCH";
+            return nResult.ToString();
+        }
     }
 }
